The contact screen tests reach tree actions through an inline search that only looks at the children of top-level nodes. If "Write Letter" (or any future action) moves one level deeper or up to the root, the lookup fails with a bare "no matching element" error that says nothing about what the tree contains. If a label appears twice, the search silently takes the first one. I want tree actions found at any depth. A missing or repeated label should fail with a message that lists the tree's nodes. The lookup should be shareable by later tree-driven tests and pinned by its own cases.

The letter test opens the letter form by assigning `TreeView1.SelectedNode`. It finds the node with `Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).First(n => n.Text == "Write Letter")`. That expression looks at exactly one layer: the direct children of each root. The comment above it admits the limitation ("so 'Write Letter' must sit one level down"). A root node named "Write Letter" is never considered, and neither is a grandchild. So the test is tied to the current shape of the contacts tree rather than to the action it wants to trigger.

The failure mode is also poor. When nothing matches, `First` throws `InvalidOperationException` with "Sequence contains no matching element". Someone reading that failure cannot tell whether the node was renamed, moved, or whether the tree was empty because the form did not populate it. When two nodes share the label, `First` picks whichever comes first in that one layer, and the test carries on acting on a node that may not be the intended one.

The header comment already says tests trigger screen actions through "a tree node", and it lists `OpenCurrentContacts` and `Printed` as shared helpers. A tree lookup belongs next to them. The inline LINQ would otherwise be copied into every future tree-driven test, each time with the same depth restriction.

I will add two private static helpers. The first is a recursive iterator over a `TreeNodeCollection` that yields each node before its children, which is pre-order and depth first. The second is `SelectNode(TreeView, string)`. It collects every node whose `Text` equals the label, asserts that there is exactly one, sets `SelectedNode` to it and returns it. Setting `SelectedNode` is what the current test relies on to open the letter form, so the helper keeps that mechanism and only changes how the node is found.

I considered keeping `First` semantics with a deeper search, but a search over the whole tree makes collisions more likely than the one-layer search did. Whichever traversal order `First` followed would quietly decide which duplicate wins. Requiring exactly one match turns that into an explicit failure. The contacts tree probably uses distinct labels for its actions, so "Write Letter" should still resolve to a single node. If it does not, the test now says so instead of clicking the wrong node. This only sharpens the test.

For the failure message I use `Assert.True(matches.Length == 1, message)`, because the file already relies on xunit's `Assert`. The message names the label, the number found and every node's `FullPath` in traversal order. `FullPath` shows where each node sits, using the default backslash separator. That tells the reader immediately whether the action moved or was renamed. The message is built eagerly, which costs nothing for trees this size.

The letter test's search line and its comment change to a single `SelectNode(contacts.TreeView1, "Write Letter")` call. The comment now says the node may sit at any depth. The rest of that test stays as it is: `Application.OpenForms.OfType<FormWriteLetter>().Single()`, the saved row and the disposal check. The header comment gains `SelectNode` in its list of shared helpers. The iterator needs `IEnumerable<TreeNode>`, so `System.Collections.Generic` joins the usings.

Take a tree with a root "Contacts", a child "Letters" and a grandchild "Write Letter". Today the one-layer search sees only "Letters" and `First` throws "Sequence contains no matching element". With the new helper, the walk yields "Contacts", then "Letters", then "Write Letter". Exactly one node matches, so it is selected and returned.

Now take roots "Contacts" (children "Write Letter" and "Call Report") and "Archive" (child "Call Report"). Looking up "Send Fax" today gives the same generic exception. With the helper, the message contains "found 0 among: Contacts, Contacts\Write Letter, Contacts\Call Report, Archive, Archive\Call Report". Looking up "Call Report" today returns the one under "Contacts" without complaint. With the helper, the message says "Expected one tree node 'Call Report' but found 2".

Both of those become tests. They build a standalone `TreeView` inside a `using` block rather than touching `MyProject.Forms.FormContacts`. So they do not depend on the database, on the shared default form instance, or on what selecting a real contacts node opens. The deep-tree case asserts with `Assert.Same` that the returned node and `tree.SelectedNode` are the grandchild. The collision case uses `Assert.ThrowsAny<Exception>` and checks the message with `Assert.Contains`. That avoids depending on the exact exception type xunit raises for a failed `Assert.True`, since only the message matters here. It also asserts that `SelectedNode` is still null, which shows that a failed lookup selects nothing.

Some edge cases need care. `FullPath` throws when a node is not attached to a `TreeView`. Every node the walk yields came from `tree.Nodes` or from a descendant's `Nodes`, so each is attached. A `TreeView` that has never been shown has no handle. Assigning and reading `SelectedNode` without a handle should still round-trip the stored node, which is what the standalone tests rely on. An empty tree yields nothing, and the message reads "found 0 among: " with an empty list, which is still accurate.

I will not make the helper search by `FullPath`, and I will not take a path argument. Callers then would have to spell out the tree's layout again, which is exactly the coupling this removes. Matching on `Text` keeps test calls written in the user's terms, the label on the screen. The uniqueness check guards against the ambiguity that a text match introduces.

@@ -2,11 +2,13 @@
  * Drives the contact screens end to end against a test database. Each test seeds Table18 through
  * Execute and opens FormContacts on its current rows. It then triggers a screen action: a tree
  * node, closing a form, a toolbar button or a FormOutlook key handler. Finally it checks the rows
- * written back, the console output or an exported file. OpenCurrentContacts and Printed are shared
- * helpers, and Printed must put Console.Out back even when the action throws so that later code
- * writes to the real console again.
+ * written back, the console output or an exported file. OpenCurrentContacts, SelectNode and Printed
+ * are shared helpers. SelectNode finds a tree node by its label at any depth, and Printed must put
+ * Console.Out back even when the action throws so that later code writes to the real console
+ * again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -40,6 +42,20 @@
         }
 
         /// <summary>
+        /// Finds the one node whose Text equals text at any depth of the tree and selects it, since
+        /// setting SelectedNode is what makes the screen act on that node. When no node or more
+        /// than one node carries the text, the assertion message lists the full path of every node
+        /// in tree order, so a renamed or moved action shows up at once.
+        /// </summary>
+        private static TreeNode SelectNode(TreeView tree, string text)
+        {
+            TreeNode[] matches = AllNodes(tree.Nodes).Where(n => n.Text == text).ToArray();
+            Assert.True(matches.Length == 1, "Expected one tree node '" + text + "' but found " + matches.Length + " among: " + string.Join(", ", AllNodes(tree.Nodes).Select(n => n.FullPath)));
+            tree.SelectedNode = matches[0];
+            return matches[0];
+        }
+
+        /// <summary>
         /// Swaps Console.Out for a StringWriter while the action runs, and the finally restores the
         /// previous writer even if the action throws. Carriage returns are removed so expected text
         /// can use plain \n; "a\r\nb" comes back as "a\nb".
@@ -53,14 +69,31 @@
             return text.ToString().Replace("\r", "");
         }
 
+        /// <summary>
+        /// Walks the nodes depth first, each node before its children, so a search covers the
+        /// whole tree and not just the level below the roots.
+        /// </summary>
+        private static IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                yield return node;
+                foreach (TreeNode child in AllNodes(node.Nodes))
+                {
+                    yield return child;
+                }
+            }
+        }
+
         [Fact]
         public void WriteLetterSavesTheLetterWithItsAddressBlockForTheLettersList()
         {
             Execute("Tracker", Acme);
             FormContacts contacts = OpenCurrentContacts();
-            // Searches only the children of top-level nodes, so "Write Letter" must sit one level
-            // down. Setting SelectedNode is what opens the letter form looked up on the next line.
-            contacts.TreeView1.SelectedNode = contacts.TreeView1.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).First(n => n.Text == "Write Letter");
+            // "Write Letter" may sit at any depth of the contacts tree but must be its only node
+            // with that label. Selecting it is what opens the letter form looked up on the next
+            // line.
+            SelectNode(contacts.TreeView1, "Write Letter");
             FormWriteLetter letter = Application.OpenForms.OfType<FormWriteLetter>().Single();
             letter.RichTextBox1.Text = "Thank you for your order.";
             letter.ButtonSave.PerformClick();
@@ -71,6 +104,19 @@
                 Rows("Tracker", "SELECT date(Date01), Text01, Text02, Text07, Text08, Mem01 FROM Table02"));
             // Saving also closes and disposes the letter form.
             Assert.True(letter.IsDisposed);
+        }
+
+        [Fact]
+        public void SelectNodeFindsANodeBelowTheFirstTwoLevels()
+        {
+            // The node sits under a child of a root, one level deeper than the children of roots.
+            using (TreeView tree = new TreeView())
+            {
+                TreeNode deep = new TreeNode("Write Letter");
+                tree.Nodes.Add(new TreeNode("Contacts", new[] { new TreeNode("Letters", new[] { deep }) }));
+                Assert.Same(deep, SelectNode(tree, "Write Letter"));
+                Assert.Same(deep, tree.SelectedNode);
+            }
         }
 
         [Fact]
@@ -145,5 +191,22 @@
             Func<string, string> added = column => lines[2].Split('\t')[Array.IndexOf(columns, column)];
             Assert.Equal("Ann|Archer|Acme|1 Main St|Springfield|12345|555-1000|555-2000|Key", string.Join("|", new[] { "FirstName", "LastName", "Company", "BusinessStreet", "BusinessCity", "BusinessPostalCode", "BusinessPhone", "MobilePhone", "Categories" }.Select(added)));
         }
+
+        [Fact]
+        public void SelectNodeNamesEveryNodeWhenTheLabelIsMissingOrRepeated()
+        {
+            using (TreeView tree = new TreeView())
+            {
+                tree.Nodes.Add(new TreeNode("Contacts", new[] { new TreeNode("Write Letter"), new TreeNode("Call Report") }));
+                tree.Nodes.Add(new TreeNode("Archive", new[] { new TreeNode("Call Report") }));
+                // A missing label lists every node by its full path, in tree order.
+                Exception missing = Assert.ThrowsAny<Exception>(() => SelectNode(tree, "Send Fax"));
+                Assert.Contains("found 0 among: Contacts, Contacts\\Write Letter, Contacts\\Call Report, Archive, Archive\\Call Report", missing.Message);
+                // A repeated label fails too instead of picking one of the two nodes.
+                Exception repeated = Assert.ThrowsAny<Exception>(() => SelectNode(tree, "Call Report"));
+                Assert.Contains("Expected one tree node 'Call Report' but found 2", repeated.Message);
+                Assert.Null(tree.SelectedNode);
+            }
+        }
     }
 }
